Percentage columns lose their percent format as soon as they belong to a scenario. The resource key for such a column carries the scenario in front, as in "A_OUTPUT_UI_GI_Yearly", and the format lookup only knows the bare key. A rate held as a list of decimals is then formatted as currency, which misleads anyone reading the spreadsheet. A scenario's percentage column should get the same percent format, with the same number of decimals, as the column without a scenario. Keys that merely resemble a known percentage column must keep the format they have today.

Two methods here disagree about what a column key looks like. GetResourceKeyFromDataItem puts the scenario and an underscore in front of the label or header key when dataItem.Scenario is set. GetColumnFormatValueFromType then tests its columnKey against percentageColumnsWithDecimal and percentageColumnsWithoutDecimal with Contains, which succeeds only on an exact key. So a key built by the first method for a scenario is never recognised by the second. The summary comment even admits it: a prefixed key gets no percent format and falls through to the type rules.

The effect is a wrong number on the sheet and not just a plain one. Take a source of List<decimal> and the key "A_OUTPUT_UI_GI_Yearly". Today neither Contains call matches, the type rules take over, and the comment on those rules says that List<decimal> gives "c". A rate of 0.05 is then shown as a small amount of money. With the bare key "OUTPUT_UI_GI_Yearly" the same rate gets "p2" and reads as five percent. After the change both keys give "p2".

The simplest idea is to list prefixed keys next to the bare ones. I reject that because the scenario comes from the data item, so the possible prefixes are not known in this method, and every new scenario would need more entries. Passing the scenario in as a separate argument would be the most exact answer, but the method is public and the class implements ISpreadsheetMapperHelper, so that would alter a contract that other code probably relies on. Recognising the prefix inside the key keeps the signature as it is.

A bare EndsWith on the known key is too loose, though. It would accept "AOUTPUT_UI_GI_Yearly", where nothing separates the letter from the key. I therefore look at what remains in front of the known key. If nothing remains, the key is an exact match, just as today. If something remains, it has to end with the underscore that GetResourceKeyFromDataItem writes.

The entry "TotalIRRonDeathArray" needs more care, because it is the one in view that does not start with "OUTPUT_". A key such as "OUTPUT_TotalIRRonDeathArray" ends with an underscore and that entry, yet it reads as a column name of its own, not as a scenario called OUTPUT. Today it matches nothing and follows its type. I want that to stay, so a remainder containing "OUTPUT_" is not accepted as a scenario. Checking the whole remainder and not only the start of the key also covers "A_OUTPUT_TotalIRRonDeathArray", which would otherwise turn into "p0" while its counterpart without a scenario did not.

For the genuine case, "B_TotalIRRonDeathArray" leaves "B_" in front. That ends with the separator and has no "OUTPUT_" in it, so the second condition now returns "p0". With List<decimal> it gives "c" today. The split between formats with and without decimals is preserved, because each list is still tested on its own and in the same order, and the matching rule is the same for both.

The rule has limits that I accept. Anything in front of a known key that ends in an underscore and does not contain "OUTPUT_" counts as a scenario, since the text alone cannot prove that it is one. Conversely, a scenario whose own name is OUTPUT, or which contains "OUTPUT_", still gets no percent format; that seems an unlikely name. A scenario with underscores inside it works, and so does an empty one, because Scenario is only compared with null and an empty value yields a key that starts with the underscore.

The underscore now matters in two places, so I want it to come from one constant, used both when the key is joined and when it is taken apart. The joined text is unchanged: scenario "A" with header key "K" still gives "A_K". Without that link, someone could change the separator in GetResourceKeyFromDataItem and silently bring the currency format back. Comparison stays ordinal and case-sensitive, as Contains on strings already is, and the null and empty check stays in front of both conditions, so the new matching never receives a missing key.

The summary comment has to change with the behaviour, since it currently documents the gap as a rule. It also says that the type rules are the same as in the column format helper; I leave that claim alone because I do not touch the type rules. Whether every caller passes the scenario key or the bare header key here still has to be checked, but both forms lead to the same percent format.

Tests should pin down that "OUTPUT_UI_GI_Yearly" and "A_OUTPUT_UI_GI_Yearly" both give "p2", and that "TotalIRRonDeathArray" and "B_TotalIRRonDeathArray" both give "p0". With List<decimal>, the near misses "AOUTPUT_UI_GI_Yearly", "OUTPUT_TotalIRRonDeathArray" and "A_OUTPUT_TotalIRRonDeathArray" should keep "c". One further test should feed the result of GetResourceKeyFromDataItem for an item with a scenario straight into GetColumnFormatValueFromType, because that pairing is what fails today.

@@ -21,6 +21,12 @@
    [Bind(typeof(DefaultAlternativeBindingDefinition<SpreadsheetMapperHelper, ISpreadsheetMapperHelper>))]
    public class SpreadsheetMapperHelper : ISpreadsheetMapperHelper
    {
+      // Stands between the scenario and the key in a resource key, as in "A_K".
+      private const string ScenarioSeparator = "_";
+
+      // Starts the column's own name in most keys, so it is never part of a scenario prefix.
+      private const string OutputKeyStart = "OUTPUT_";
+
       private readonly IFendeVanKernel _fendeVanKernel;
       private readonly IInsuredFullNameHelper _insuredFullNameHelper;
 
@@ -36,15 +42,16 @@
          // HeaderLabelKey takes priority over HeaderKey, with or without a scenario.
          if(dataItem.Scenario != null)
          {
-            return $"{dataItem.Scenario}_{dataItem.HeaderLabelKey ?? dataItem.HeaderKey}";
+            // MatchesColumnKey relies on the same separator to recognise the scenario prefix.
+            return $"{dataItem.Scenario}{ScenarioSeparator}{dataItem.HeaderLabelKey ?? dataItem.HeaderKey}";
          }
          return dataItem.HeaderLabelKey ?? dataItem.HeaderKey;
       }
 
       /// <summary>
-      /// Follows the same type rules as the column format helper, but key matching uses Contains,
-      /// which needs an exact key. A prefixed key like "A_OUTPUT_UI_GI_Yearly" therefore gets no
-      /// percent format here and falls through to the type rules.
+      /// Follows the same type rules as the column format helper. Percentage columns are recognised
+      /// by key first, with or without a scenario prefix: "OUTPUT_UI_GI_Yearly" and
+      /// "A_OUTPUT_UI_GI_Yearly" both give "p2". Any other key falls through to the type rules.
       /// </summary>
       public string GetColumnFormatValueFromType(System.Type source, string columnKey)
       {
@@ -71,16 +78,19 @@
             "TotalIRRonDeathArray"
          };
 
-         if (!string.IsNullOrEmpty(columnKey) && percentageColumnsWithDecimal.Contains(columnKey))
+         if (!string.IsNullOrEmpty(columnKey) &&
+             percentageColumnsWithDecimal.Any(knownKey => MatchesColumnKey(columnKey, knownKey)))
          {
             return "p2";
          }
 
-         if (!string.IsNullOrEmpty(columnKey) && percentageColumnsWithoutDecimal.Contains(columnKey))
+         if (!string.IsNullOrEmpty(columnKey) &&
+             percentageColumnsWithoutDecimal.Any(knownKey => MatchesColumnKey(columnKey, knownKey)))
          {
             return "p0";
          }
 
+         // Only keys that match no percentage column, with or without a scenario, get this far.
          // Examples: List<decimal> gives "c", List<int> gives "n0", List<string> gives "", and a
          // bare int reaches the end and gives "".
          if (source.GenericTypeArguments.Any())
@@ -113,6 +123,29 @@
          return "";
       }
 
+      /// <summary>
+      /// Tells whether the column key is the known key, either as it stands or behind a scenario
+      /// prefix as written by GetResourceKeyFromDataItem.
+      /// </summary>
+      private static bool MatchesColumnKey(string columnKey, string knownKey)
+      {
+         if (!columnKey.EndsWith(knownKey, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         var prefix = columnKey.Substring(0, columnKey.Length - knownKey.Length);
+         if (prefix.Length == 0)
+         {
+            return true;
+         }
+
+         // Examples: "B_TotalIRRonDeathArray" is "TotalIRRonDeathArray" in scenario "B", while
+         // "OUTPUT_TotalIRRonDeathArray" is a column of its own, with or without a scenario.
+         return prefix.EndsWith(ScenarioSeparator, StringComparison.Ordinal) &&
+                prefix.IndexOf(OutputKeyStart, StringComparison.Ordinal) < 0;
+      }
+
       public string GetHeaderInformationFromDataItem(DataItem dataItem)
       {
 
